DataSerializer can only fill a member from a column that has exactly the member's name. When a query or table uses other names, for example ITEM_CODE for a Code property, the member is silently left unfilled apart from a trace line, and the caller has to rename columns or members to get the data across. Callers should be able to say, per call, which column a given member is read from, both for a whole table and for a single row. Members they do not mention keep matching by their own name, and existing calls behave as before.

The serializer decides which cell belongs to which member in a single assignment: the local serializableName is set to memInfo.Name, and that string goes straight into the DataRow indexer. Nothing outside that assignment can influence the choice. Both public entry points, the table one and the row one, take only the data and the target type, so a caller who knows that a column is named differently has no way to pass that knowledge in.

What makes this awkward is that the mismatch does not look like an error. The comment next to the lookup says it plainly: the indexer throws ArgumentException when no column has the name, the catch traces it and moves on, and members without a column are tolerated. That is a sensible rule for members that really have no data. For a member whose data sits in the row under another name, it means the object comes back partly empty and the only hint is a trace line.

Take a class with a string property Code that the constructor leaves at null, and a row whose only column is ITEM_CODE holding "A-17". Today the lookup asks the row for "Code", no such column exists, the exception is traced, and Code is still null. With the new argument mapping "Code" to "ITEM_CODE", the lookup asks for "ITEM_CODE", receives "A-17" and hands it to the same per-member conversion as any other cell. If the class also has an int field Count and the row a Count column holding 5, Count has no entry in the mapping, so the lookup still asks for "Count" and finds 5, exactly as it does now.

The code suggests one other route. The loop already reads an attribute from each member, so a second attribute carrying a column name would fit that pattern. I decide against it because it fixes the name on the class, while column names belong to the query or table. The same class may well be filled from two result sets that name the column differently, and an attribute can only serve one of them. It would also force a change on every class that needs it, including ones the caller may not own. A mapping passed with the call keeps that knowledge where the data comes from.

The other workaround is for callers to rename the columns on the DataTable before deserializing. That works, but it alters an object that other code may still be holding, merely to satisfy this reader. It is also no comfort to someone who has only a DataRow, because the columns belong to the whole table. So the option has to exist on both entry points, not just on the generic one.

For the shape of the argument I use a plain IDictionary<string, string> from member name to column name. That direction matters: the loop walks over members, so it needs a lookup by member, and it also lets two members read the same column. The existing signatures stay and simply call the new ones with null, which means no mapping at all. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the present signatures keep working.

The point that needs a deliberate decision is an entry that names a column the row does not have. I do not fall back to the member's own name. If Code is mapped to "ITEM_CD" by mistake and the row happens to contain an unrelated Code column, a fallback would fill the property with the wrong data and hide the typo. Without it, the lookup fails on "ITEM_CD", and the failure takes the existing route of being traced and leaving the member alone. I add a sentence to the comment at the lookup so that this reads as intended.

A few smaller cases follow from where the name is resolved. The check for NonSerializedAttribute comes first, so a field marked that way stays skipped even if the mapping mentions it. A key that matches no member is simply never looked up and has no effect. Whether keys are case-sensitive is up to the comparer of the dictionary the caller supplies, which I state in the summary because a caller could otherwise be surprised by it. A DBNull cell in a mapped column leaves the member unchanged, the same as in an unmapped one.

The mapping has to travel from the table method through the row method into both DeserializeMembers calls, one for fields and one for properties. Passing it to only one would compile only if the parameter were optional, so I make it required on that private method. The header comment, which describes matching purely by equal names, also needs to mention the mapping.

Tests should pin down the Code and ITEM_CODE case for a field and for a property, through both the table and the row entry point. Beyond that, they should check that an unmapped member in the same call is still read by its own name, that null and an empty dictionary give the same object as the call without a mapping, and that an entry pointing to a missing column leaves the member unset even when a column with the member's own name exists. That last one protects the decision most likely to be undone by a well-meant change later.

@@ -1,6 +1,7 @@
 /*
  * Builds objects from ADO.NET DataTable rows by reflection, matching each public instance field
- * and property to the column with the same name. Deserialize<T> maps rows one to one in table
+ * and property to the column with the same name, or to the column that the caller's optional
+ * member-to-column map gives for it. Deserialize<T> maps rows one to one in table
  * order. The row overload creates the instance and sets fields before properties, and
  * DeserializeDefaultMember converts each non-null cell to the member's type. Failures do not
  * escape per member: missing columns and conversion errors are written to Trace, and that member
@@ -21,16 +22,34 @@
 		/// empty list.
 		/// </summary>
 		public static IList<T> Deserialize<T>(DataTable table) {
+			return Deserialize<T>(table, null);
+		}
+		
+		/// <summary>
+		/// Same as above, with columnNames giving the column to read for a member name. The map
+		/// applies to every row. Null means that all members are read by their own name.
+		/// </summary>
+		public static IList<T> Deserialize<T>(DataTable table, IDictionary<string, string> columnNames) {
 			List<T> list = new List<T>(table.Rows.Count);
 			
 			foreach(DataRow row in table.Rows) {
-				list.Add((T)Deserialize(row, typeof(T)));
+				list.Add((T)Deserialize(row, typeof(T), columnNames));
 			}
 			
 			return list;
 		}
 		
 		public static object Deserialize(DataRow row, Type objType)
+		{
+			return Deserialize(row, objType, null);
+		}
+		
+		/// <summary>
+		/// Reads each member from the column that columnNames gives for the member's name, and
+		/// members without an entry from the column with their own name. Whether the keys are
+		/// case-sensitive depends on the comparer of the dictionary passed in.
+		/// </summary>
+		public static object Deserialize(DataRow row, Type objType, IDictionary<string, string> columnNames)
 		{
 			// objType needs a parameterless constructor. Otherwise CreateInstance throws to the
 			// caller, since this step is outside any catch.
@@ -38,8 +57,8 @@
 			FieldInfo[] fields = objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			PropertyInfo[] properties = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			
-			DeserializeMembers(row, obj, fields);
-			DeserializeMembers(row, obj, properties);
+			DeserializeMembers(row, obj, fields, columnNames);
+			DeserializeMembers(row, obj, properties, columnNames);
 			
 			return obj;
 		}
@@ -62,7 +81,22 @@
 				return null;
 		}
 		
-		static void DeserializeMembers(DataRow row, object obj, MemberInfo[] members)
+		/// <summary>
+		/// Returns the mapped column name, or the member's own name when there is no map or the
+		/// map has no entry for the member.
+		/// </summary>
+		static string GetColumnName(MemberInfo memInfo, IDictionary<string, string> columnNames)
+		{
+			string columnName;
+			if (columnNames != null && columnNames.TryGetValue(memInfo.Name, out columnName))
+			{
+				return columnName;
+			}
+			else
+				return memInfo.Name;
+		}
+		
+		static void DeserializeMembers(DataRow row, object obj, MemberInfo[] members, IDictionary<string, string> columnNames)
 		{
 			foreach (MemberInfo memInfo in members)
 			{
@@ -71,13 +105,15 @@
 				NonSerializedAttribute nonSerializeAttribute = (NonSerializedAttribute)Attribute.GetCustomAttribute(memInfo, typeof(NonSerializedAttribute), true);
 				if (nonSerializeAttribute == null)
 				{
-					string serializableName = memInfo.Name;
+					string serializableName = GetColumnName(memInfo, columnNames);
 					
 					try
 					{
 						// The indexer throws ArgumentException when no column has this name, and
 						// the catch traces it and moves on, so members without a column are
-						// tolerated. A DBNull cell also leaves the member unchanged.
+						// tolerated. A DBNull cell also leaves the member unchanged. When a mapped
+						// column is missing, the member's own name is deliberately not tried, since
+						// that could fill the member from an unrelated column.
 						object rowValue = row[serializableName];
 						
 						if (rowValue is DBNull == false)
